The display component dialog rejects an output address typed with its letter. Entering "X40" or "x0040" shows the "address input error" message, even though "X0040" is exactly what the dialog itself produces on OK. The mapping from numeric ranges to letters also lives in two places: the chain of ifs that adds the letter, and a separate list of gaps in the OK handler. These must be kept in step by hand.

The dialog should accept an address with or without its letter and store the same normalized result. It should refuse a letter that does not belong to the number's range. The range-to-letter mapping should be defined once.

Today the OK handler checks textBox3 with IsValidOutAdress, which accepts only one to four digits. It pads the text to four characters, parses it into a, and refuses a if it falls into one of five hand-written gaps: 16–31, 56–63, 128–199, 296–559, or above 735. Otherwise it calls outtext, which walks its own chain of ranges and puts a letter in front. 0–15 gives Y, 32–55 gives X, 64–95 gives F, 96–127 gives G, 200–295 gives R and 560–735 gives K. So "40" becomes "X0040" and "600" becomes "K0600".

There are two weaknesses. The first is that a user who types the address the way it is later shown, "X40" or "X0040", fails the digit-only regex. They get the message from resource "37" (or "信息控制地址输入错误！"), and the dialog stays open. The program calls this address the output address and always stores it as letter plus four digits, so it is natural for users to type it that way. The second is structural. The gap test in button1_Click is the complement of the ranges in outtext, written out separately. A comment next to it even says the two are meant to match, so that every address reaching outtext gets a letter. If a range ever moves, both places have to change together, and nothing enforces that. The same range list also appears twice more, as a literal in both the English and the Chinese range messages.

I want one table of ranges: low bound, high bound and letter, in the same order outtext tests them now. I'll use three parallel static readonly arrays in the fields region, next to ci. A small lookup, FindOutRange, returns the index of the range holding a value, or -1. outtext becomes that lookup plus a prepend, and the OK handler refuses an address when the lookup returns -1. A range can then no longer be accepted by one place and left unmapped by the other. outtext keeps its documented behaviour: a value in a gap gets no letter.

I considered a small struct or a dictionary keyed by letter instead of parallel arrays. The file is written in an old, plain style with no helper types. Six entries in three arrays read clearly, and the index ties them together. A dictionary would also lose the ordering, and the order matters for how the message reads. Parallel arrays it is.

The range text in the error message could be generated from the table. But the existing text has an irregular layout, with a line break after "96-127," and no space in "200-295,560-735!". Users see it exactly that way, and I don't want to change the message as a side effect. So I keep that text verbatim in one constant, outRangeText, defined right under the table with a comment saying it mirrors the ranges. Both the English and Chinese branches append it after the same prefixes as before. The displayed strings stay character for character what they are now.

For accepting the letter, IsValidOutAdress becomes "^[A-Za-z]?[0-9]{1,4}$", an optional single letter followed by one to four digits. It is private and only the OK handler uses it, so widening it affects nothing else. In the handler I work on a local copy of the text. If its first character is a letter, I keep it upper-cased with ToUpperInvariant, so a culture-specific casing rule cannot turn a typed letter into something that never matches, and drop it from the digits. The regex guarantees at least one digit remains, so indexing the first character is safe. Padding the digits to four then gives exactly four characters, as before, and int.Parse on them gives a.

A typed letter has to agree with the range. If the lookup finds a range but the user typed a different letter, the address is refused. I reuse the existing "37" / "信息控制地址输入错误！" message, because it is an address input error. This way I don't invent a new resource key that the resource file would not have. DialogResult goes to None and the handler returns, the same as the range failure branch in this method, so the dialog stays open.

What the text box shows on failure matters a little. Today, a failing digit-only address has already been padded in the box, so "20" is left as "0020". I keep that by writing the letter (empty when none was typed) plus the padded digits back into textBox3 before the checks. "20" still becomes "0020", and "y20" becomes "Y0020", which shows the user the normalized form of what they typed. On success I put just the padded digits back and let outtext add the letter from the table. The final text is always the table's letter plus four digits, whether or not a letter was typed.

Here are examples under the present lines. "40" gives "X0040" and OK. "X40" is refused with message 37. "20" shows the range message, leaves "0020" in the box, and keeps the dialog open. Under the new lines, "40" still gives "X0040" and OK. "X40" and "x0040" both give "X0040" and OK. "Y40" is refused with message 37 and the box shows "Y0040". "20" behaves exactly as before. "k600" gives "K0600", while "x600" is refused because 600 lies in the K range.

Callers matter here because the result is persisted. The download code concatenates textBox3.Text into the stored address right after the padded count and step. The mouse-down code that reopens the dialog takes four characters starting at position 9 of that stored address, which are the digits after the letter. Since the successful result is still one letter plus four digits, that layout is unchanged. Reopening still fills the box with digits only, which the new regex accepts as before.

One edge is negative numbers. The old outtext started with "15>=a" and no lower bound, while the table starts at 0. a comes from parsing a string of digits, so it can never be negative, and the two agree on every reachable value. Another edge is a letter with no range, such as "Z40". The lookup finds X, the letter differs, and the address is refused. A letter on an out-of-range number, such as "X20", is refused with the range message first, since the range check comes before the letter check.

The file header comment describes the OK behaviour, so it needs a sentence saying the address may be typed with or without its letter. The typed letter has to match the range, and one table drives the check and the prefix. The comment in the handler claiming the gaps are "the gaps that outtext does not map" becomes false once the gaps are gone. It becomes a note that the handler uses the same lookup as outtext. The comment about padding yielding four characters now refers to the digits after the letter.

A test should pin down several things. Every boundary of every range, such as 0, 15, 32, 55, 560 and 735, is accepted and gets its letter. The values just outside, such as 16, 31, 56, 736 and 9999, are refused with the unchanged range message text. Lower-case and upper-case letters that match are accepted and give the same result as no letter. A mismatched letter leaves DialogResult at None. Finally, the successful text is always five characters, so the stored address keeps its layout.

@@ -4,7 +4,9 @@
  * button checks the count, the step count and the address in that order. On the first failure it
  * shows a message box and sets DialogResult to None so the dialog stays open. On success it pads
  * the step count, puts a letter before the address according to its numeric range and sets OK,
- * leaving the results in the public text boxes.
+ * leaving the results in the public text boxes. The address may be typed with or without that
+ * letter; a typed letter must be the one its range gets, and one table of ranges drives both the
+ * range check and the letter.
  */
 namespace plcprogram
 {
@@ -41,6 +43,20 @@
 		/// check against "zh-CN" below uses it.
 		/// </summary>
 		System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+		/// <summary>
+		/// Output address ranges and the letter that each gets, in the order outtext tests them.
+		/// A value from outRangeLow[i] to outRangeHigh[i] takes outRangeLetter[i]; a value in no
+		/// range is refused by button1_Click.
+		/// </summary>
+		private static readonly int[] outRangeLow = { 0, 32, 64, 96, 200, 560 };
+		private static readonly int[] outRangeHigh = { 15, 55, 95, 127, 295, 735 };
+		private static readonly string[] outRangeLetter = { "Y", "X", "F", "G", "R", "K" };
+
+		/// <summary>
+		/// The ranges above as the range error message lists them; keep it in step with the table.
+		/// </summary>
+		private const string outRangeText = "0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!";
 
 		public DispComponentDialogBox()
 		{
@@ -240,7 +256,9 @@
 
 		private bool IsValidOutAdress(string strIn)
 		{
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn, "^[0-9]{1,4}$");
+            // One to four digits, optionally after a single letter, for example "40", "0040" or
+            // "X40"; whether the letter fits the range is checked in button1_Click.
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn, "^[A-Za-z]?[0-9]{1,4}$");
 		}
 
 		/// <summary>
@@ -249,30 +267,27 @@
 		/// </summary>
 		private void outtext(int a)
 		{
-			if(15>=a)
-			{
-				textBox3.Text =  "Y"+ textBox3.Text ;
-			}
-			else if(32<=a && 55>=a)
-			{
-				textBox3.Text =  "X"+ textBox3.Text;
-			}
-			else if(64<=a && 95>=a)
-			{
-				textBox3.Text =  "F"+ textBox3.Text;
-			}
-			else if(96<=a && 127>=a)
-			{
-				textBox3.Text =  "G"+ textBox3.Text;
-			}
-			else if(200<=a && 295>=a)
-			{
-				textBox3.Text =  "R"+ textBox3.Text;
-			}
-			else if(560<=a && 735>=a)
-			{
-				textBox3.Text = "K" + textBox3.Text; 
-			}
+			int range = FindOutRange(a);
+			if (range >= 0)
+			{
+				textBox3.Text = outRangeLetter[range] + textBox3.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the range in the table that holds a, or -1 when a falls in a gap
+		/// between ranges or above the last one.
+		/// </summary>
+		private int FindOutRange(int a)
+		{
+			for (int i = 0; i < outRangeLow.Length; i++)
+			{
+				if (outRangeLow[i] <= a && outRangeHigh[i] >= a)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -361,27 +376,55 @@
 					{
 						if(IsValidOutAdress(textBox3.Text)==true)
 						{
-							textBox3.Text=textBox3.Text.PadLeft(4,'0');
-							// IsValidOutAdress allows one to four digits, so after padding the
-							// text has exactly four characters.
-							int a = int.Parse(textBox3.Text.Substring(0,4));
-							// These are the gaps that outtext does not map, so every address that
-							// reaches outtext gets a letter.
-							if((15 < a && 32 > a) || (55 < a && 64 > a) || (127 < a && 200 > a) || (295 < a && 560 > a) || (735 < a))
+							// A typed letter is set aside so that only the digits are padded and
+							// looked up; "x40" keeps "X" and goes on with "0040".
+							string out_digits = textBox3.Text;
+							string typed_letter = "";
+							if (char.IsLetter(out_digits[0]))
+							{
+								typed_letter = out_digits.Substring(0, 1).ToUpperInvariant();
+								out_digits = out_digits.Substring(1);
+							}
+							// IsValidOutAdress allows one to four digits after the letter, so
+							// after padding the digits have exactly four characters.
+							out_digits = out_digits.PadLeft(4,'0');
+							textBox3.Text = typed_letter + out_digits;
+							int a = int.Parse(out_digits);
+							// FindOutRange is the lookup outtext uses, so every address that
+							// passes this check gets a letter there.
+							int range = FindOutRange(a);
+							if (range < 0)
 							{
 								if (ci.ToString() != "zh-CN")
 								{
-									System.Windows.Forms.MessageBox.Show(manager.GetString("36") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
+									System.Windows.Forms.MessageBox.Show(manager.GetString("36") + "\r\n\r\n" + outRangeText);
 								}
 								else
 								{
-									System.Windows.Forms.MessageBox.Show("输出地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
+									System.Windows.Forms.MessageBox.Show("输出地址范围\r\n\r\n" + outRangeText);
 								}
 								// None keeps the modal dialog open so the user can correct the
 								// address.
 								this.DialogResult = System.Windows.Forms.DialogResult.None;
 								return ;
 							}
+							// A typed letter must be the one the range gives; "Y40" is refused
+							// because 40 lies in the X range.
+							if (typed_letter.Length > 0 && typed_letter != outRangeLetter[range])
+							{
+								if (ci.ToString() != "zh-CN")
+								{
+									System.Windows.Forms.MessageBox.Show(manager.GetString("37"));
+								}
+								else
+								{
+									System.Windows.Forms.MessageBox.Show("信息控制地址输入错误！");
+								}
+								this.DialogResult = System.Windows.Forms.DialogResult.None;
+								return ;
+							}
+							// outtext puts the letter in front, so only the digits stay in the box.
+							textBox3.Text = out_digits;
 							outtext(a);
 							this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
